Resolving the targets of an extension is all or nothing only when it succeeds. If one target name in the mapping is unknown or names something that is not an entity, the extension is left attached to the targets before it, and asking again quietly passes with a shortened list. The error also does not say which extension is at fault. A failed resolution should leave the extension and all entities untouched and fail again on retry, with the same exception types but a message naming the extension and the target. An entity named twice should receive the extension once.

EnsureTargets does two jobs in one loop: it looks up each target name, and it immediately records the result in Targets and in the entity's Extensions. Targets is also the marker for "already done", because the method returns at once when it is not null. The marker is set to an empty list before the first lookup, so it claims completion before any work has happened. That ordering is the cause of the problem.

Take an extension whose mapping names Order and then Custmer, where only Order is registered. Under the present lines Targets becomes an empty list, Order is added to it, and Order's Extensions gains the extension. The lookup for Custmer then throws, assuming TypeByFullName behaves like an ordinary dictionary, which it probably is. If anything calls the method again, the guard sees a non-null Targets and returns normally with just Order in the list. The mapping error has turned into a missing target that nobody is told about.

Under the new lines the same input fills a local list with Order, fails on Custmer, and leaves. Targets is still null and Order's Extensions is as it was, so a second call goes through the lookups again and throws again. If the missing type has been registered in the meantime, the second call succeeds, and Order receives the extension exactly once. I get this by finishing every lookup first and only then assigning Targets and attaching to the entities. The other option is to undo the partial work in a catch block, but that means removing entries from lists owned by other objects, which is more fragile than not touching them early.

The errors themselves are the second half. A failed indexer lookup at best mentions the key, and a failed cast mentions two adapter types; neither says which extension mapping asked for the target. RootContainer builds one ExtensionAdapter for each extension subclass it finds, so in a large model the extension's name is what someone needs in order to open the right mapping. I move the lookup into a small private method that knows both Name and the full target name and puts them in the message.

I keep the exception types as they are: KeyNotFoundException for an unknown name and InvalidCastException for a type that is registered but is not an entity. A single new exception type would read more neatly, but any code that already catches one of these would stop working for no gain. The original lookup failure is kept as the inner exception. I catch it around the indexer because that is the access this code already relies on, and the try block holds nothing but that one lookup, so it cannot hide an unrelated failure.

Duplicates belong to the same rework. If a mapping names Order twice, the present loop puts it in Targets twice and adds the extension to Order's Extensions twice, which probably shows up later as repeated members. Checking the local list before adding gives one entry and one attachment. I compare the resolved entities and not the names, since two spellings may well lead to the same full name. Target lists are presumably short, so a linear Contains is enough, and the order of first mention is kept.

For a mapping with distinct, valid targets the outcome does not change: the same entities in the same order, each with the extension added once. Attaching now happens after all lookups, which matters only if a lookup depended on Extensions, and an indexer should not. The opening comment of the file describes how targets are resolved, so it has to mention the new guarantee, and Targets deserves a short remark that null means not yet resolved, since a retry now depends on that.

A test should pin down the failing case first: a good target followed by an unknown one, checking that Targets is null, that the good entity's Extensions is unchanged, and that a second call throws too. It should check that the message contains both the extension and the target name. Further cases are a target registered as a non-entity type, one entity named twice, and two successful calls in a row leaving a single attachment.

@@ -1,9 +1,11 @@
 /*
  * Adapts an extension-subclass mapping into a named type part whose API properties come from the
  * mapping's properties plus its HQL queries. EnsureTargets resolves the named target entities
- * through the registry and adds this extension to each target's Extensions list.
+ * through the registry and, once all of them are found, adds this extension to each target's
+ * Extensions list. If any target cannot be resolved, nothing is attached.
  * EnsurePropertiesAndFTGroupsDeep then fills the properties on demand.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Briraria.Platform.GraphQL.TypeAdapters.Interfaces;
@@ -32,6 +34,7 @@
 
         public IEntityMapping EntityMapping => Raw;
 
+        // Null until EnsureTargets has resolved every target; never a partial list after a failure.
         public List<EntityAdapter> Targets { get; set; }
 
         public List<FTGroupInfo> FTGroups { get; private set; }        public IGqlExtensionAdapter GqlExtension { get; set; }
@@ -53,18 +56,49 @@
         }
 
 
+        private EntityAdapter ResolveTarget(string fullname, TypesRegistry registry)
+        {
+            object registeredType;
+            try
+            {
+                registeredType = registry.TypeByFullName[fullname];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(
+                    $"Extension '{Name}' targets '{fullname}', which is not a registered type.", ex);
+            }
+
+            var entity = registeredType as EntityAdapter;
+            if (entity == null)
+                throw new InvalidCastException(
+                    $"Extension '{Name}' targets '{fullname}', which is not an entity.");
+
+            return entity;
+        }
+
         public void EnsureTargets(TypesRegistry registry)
         {
             // Without this guard, a second call would add this extension to each target's
             // Extensions list again.
             if (Targets != null) return;
 
-            Targets = new List<EntityAdapter>();
+            // All names are resolved before anything is changed, so that a failure leaves this
+            // adapter and the entities untouched and a later call tries again.
+            var resolvedTargets = new List<EntityAdapter>();
             foreach (var target in Raw.Targets)
             {
                 var fullname = MetadataNaming.GetTypeFullName(Namespace, target.name);
-                var targetEntity = (EntityAdapter) registry.TypeByFullName[fullname];
-                Targets.Add(targetEntity);
+                var resolved = ResolveTarget(fullname, registry);
+
+                // The mapping may name the same entity more than once.
+                if (!resolvedTargets.Contains(resolved))
+                    resolvedTargets.Add(resolved);
+            }
+
+            Targets = resolvedTargets;
+            foreach (var targetEntity in resolvedTargets)
+            {
                 targetEntity.Extensions.Add(this);                
             }
         }
